The channel panels are always packed starting at x = 21 with a fixed 6-pixel gap. A host window that sizes the control differently cannot tighten or widen that layout. Make the left margin and the gap adjustable, with the current values as defaults, and repack the shown panels whenever either one changes.

Today UpdateChannelData starts nextLeft at the literal 21 and adds the panel width plus the literal 6 for each shown panel. Both numbers are fixed in code. A window that embeds the control narrower than eight panels need, or one that wants more air between readouts, has no way to change them. The public label arrays already let callers reach inside the control, but nothing exposes the packing geometry.

I want to turn the two literals into fields, initialised to 21 and 6, and expose them as two public int properties. Each setter stores the value and calls UpdateChannelData, so the change shows at once, the same way ChannelEnabled repacks after a visibility change. Another option is to give UpdateChannelData parameters, but it is private and runs from ChannelEnabled. Every caller would then have to pass the geometry again on each toggle. Stored properties keep one source of truth, and a designer can set them like any other control property. The step still uses the width of panel 0, which the constructor copies to all panels, so only the margin and the gap become configurable.

The defaults keep existing behaviour exactly. Calls to ChannelEnabled, and the tests that read label text, see no difference. I take the values as given, without clamping. A negative gap makes panels overlap, but that is the caller's choice and no worse than a bad Left set by hand. Hidden panels still keep their old Left, and the summary comment must now describe the defaults rather than fixed numbers. A test should check that with the defaults and channel 2 hidden, channel 3 sits at 153. It should also check that changing the margin moves channel 1 immediately.

For example, with a panel width of 126 and channel 2 hidden, the present code puts channel 1 at 21, channel 3 at 153 and channel 4 at 285. With the margin set to 10 and the gap to 0, the same case puts channel 1 at 10, channel 3 at 136 and channel 4 at 262.

@@ -36,6 +36,21 @@
         // Whether each channel's panel is shown. A panel's Enabled cannot tell it: it reads false
         // too while the form is disabled, as Mono disables it while a modal dialog is open.
         private bool[] panelShown = { true, true, true, true, true, true, true, true };
+        // Left edge of the first shown panel and the gap between shown panels; setting either
+        // one repacks the shown panels at once.
+        private int panelLeftMargin = 21;
+        private int panelGap = 6;
+
+        public int PanelLeftMargin
+        {
+            get { return panelLeftMargin; }
+            set { panelLeftMargin = value; UpdateChannelData(); }
+        }
+        public int PanelGap
+        {
+            get { return panelGap; }
+            set { panelGap = value; UpdateChannelData(); }
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because the arrays below copy references to the
@@ -163,14 +178,15 @@
         }
 
         /// <summary>
-        /// Packs the shown panels from x = 21 in steps of panel width plus 6 (126 + 6 = 132). If
-        /// channel 2 is hidden, channel 1 goes to 21, channel 3 to 153 and channel 4 to 285. Hidden
-        /// panels keep their old Left.
+        /// Packs the shown panels from x = PanelLeftMargin (21 by default) in steps of panel width
+        /// plus PanelGap (6 by default, so 126 + 6 = 132). With the defaults, if channel 2 is
+        /// hidden, channel 1 goes to 21, channel 3 to 153 and channel 4 to 285. Hidden panels keep
+        /// their old Left.
         /// </summary>
         private void UpdateChannelData()
         {
-            int nextLeft = 21;
-            int step = this.pnlChannels[0].Size.Width + 6;
+            int nextLeft = panelLeftMargin;
+            int step = this.pnlChannels[0].Size.Width + panelGap;
             for (int cnt = 0; cnt < 8; cnt++)
             {
                 // panelShown, not Visible, decides whether a panel is placed; Visible is rewritten
